On the present box screen, pressing Next while the filter list is open always leads to the Quest scene, even when the player came from battle select or summons. Tapping a present or the receive-all button at that moment also throws the player out to Quest. Taps made while nothing is waiting for input still overwrite the remembered filter or present. Next should return to the stored origin in both situations, with Quest as the fallback for an unhandled origin. Taps that don't belong to the current step should have no effect. The Filter button must still close the open list.

The screen has two places that wait for the player: routine_Wait, for the main list, and routine_OpenFilter, for the filter popup. Both poll action_ until it stops being Idle. The callbacks that write action_ have no idea which of the two is polling, or whether either is. That is the root of everything here: a click is recorded the same way whatever step the screen is in, and the popup then has to interpret actions that were never meant for it.

The clearest symptom is the way out. When routine_Wait sees Return, it looks at PresentBoxManager.NowSetupParam.mode and starts Quest, BattleSelect or Summons accordingly. When routine_OpenFilter sees Return, it starts Quest unconditionally. Take a player whose mode is BattleSelect. With the popup closed, Next gives the BattleSelect scene; with it open, the same button gives Quest. Nothing about having a popup open should change where the player came from, so the two paths have to share one decision.

The second symptom is the default branch of the same switch. onClick can store GetAll and onClickPresentListItem can store Select while the popup polls, and both fall through to default, which also starts Quest. Say the popup is open and a present with id 42 is tapped behind it. Today last_select_id_ becomes 42, action_ becomes Select, the popup closes and the player lands in Quest without having asked to leave. Whether such a tap can get through probably depends on how the popup blocks touches, but this class should not turn it into a scene change either way.

The third symptom is quieter. routine_OpenFilter clears action_ after the open animation so that clicks made while it plays are dropped, but onClickFilterList writes last_select_filter_ before it sets action_, and that write is not undone. The click is discarded while its filter stays behind. The same shape exists for last_select_id_: a late tap on a present replaces the id whether or not anyone is listening. If a confirmation for one present is on screen at the time, the id probably being confirmed could change underneath it.

I could patch the popup alone: make default loop back to polling and copy the mode switch into the Return case. That fixes the first two symptoms but leaves the stale filter and id, and it gives me a second copy of the scene table to keep in step. Clearing or restoring the fields in each routine would be worse, since every routine would need to know which fields a stray click can touch. The callbacks are where a click is turned into state, so that is where a click that doesn't belong should stop.

So I want the class to say which step is accepting input. A small private enum, eAccept, with None, Top and FilterList, and a field accept_ that starts at None, are enough. routine_Wait sets it to Top just before polling and back to None as soon as the loop ends. routine_OpenFilter does the same with FilterList. Anything that happens outside those two loops, such as the open and close animations, is None by default, with no extra bookkeeping in the other routines.

The callbacks then check accept_ before they write anything. The receive-all button and the present items need Top, and the filter rows need FilterList. Next only needs something other than None, because leaving makes sense from either step. In the id 42 example, accept_ is FilterList, so onClickPresentListItem returns before touching last_select_id_ or action_, and the popup simply stays open.

The Filter button of the Top menu deserves care. Today, pressing it while the popup is polling stores Filter, which closes the popup and reruns Start with the filter as it was. That works as a way to dismiss the popup without choosing, and players may rely on it, so I keep it by accepting that button in both steps. It sets only action_, never last_select_filter_, so the list comes back under the same filter.

Closing the gate before the close animation matters as much as opening it after the open animation. At present action_ stays writable while the popup closes, and the switch reads it only afterwards. If the player picks a row and then taps Next during the closing animation, the choice turns into an exit. With accept_ back at None before close() runs, the action that ended the loop is the one that gets carried out. The cost is that Next during that short animation does nothing and has to be pressed again, which I think is the right trade.

For the exit itself I move the scene choice into one private method, startReturnScene, called from both routines. It keeps the existing rule that a missing NowSetupParam is created with Quest mode. That creation now happens only when the player actually leaves, rather than after any click on the main list. I don't expect anything else to depend on the earlier moment, but it is worth a quick check of who reads that field.

The mode switch has no default now. From the main list, a mode outside the three cases would end the routine without starting a scene or another routine, while the popup would still have gone to Quest. If I shared the switch as it stands, the popup would inherit the dead end. So Quest becomes the default as well as its own case, which keeps the popup's behaviour for such a mode and gives the main list a way out too.

Once the popup accepts only Filter and Return, its final switch needs only those two cases, and the default that led to Quest has no reason to exist. I also reset accept_ in endAction, so a state that is ended from outside in the middle of a loop does not keep accepting clicks. PresentBoxManager registers this class by type for its Top state, and neither the constructor nor any other non-private signature changes, so that registration is unaffected.

Several comments need to follow the behaviour. The file header says the callbacks only store values, the note above the popup's loop credits the drop to clearing action_, the one above its switch says every other action goes to Quest, and the summary on onClickMainMenu mentions only the Wait routine. Each would be wrong afterwards, so they are reworded alongside the code.

A test should pin the exits first: for each of the three modes, Next gives the same scene with the popup open as with it closed, and a null NowSetupParam gives Quest. Then the ignored taps: with the popup polling, a present tap and the receive-all button leave action_ at Idle and the stored id alone. A filter row tapped during the open animation must leave last_select_filter_ unchanged, and one tapped while polling must still be applied. Finally, the Filter button on the open popup should close it and rebuild the list with the same filter.

@@ -2,9 +2,10 @@
  * Drives the present box screen as a chain of routines that pass control to each other. Start
  * builds the list and Wait polls for a click. OpenFilter, GetAllData or Select each do one job,
  * then hand control back to Start or Wait, or leave for another scene. The UI callbacks do no work
- * themselves: they only store action_, plus the clicked present id or the chosen filter, and the
- * current routine's wait loop picks the value up. Each routine resets action_ to Idle before it
- * waits, so a click left over from an earlier step is not acted on twice.
+ * themselves: they check accept_ to see whether the current step takes the click, and if so store
+ * action_, plus the clicked present id or the chosen filter, for the current routine's wait loop to
+ * pick up. A click that the current step does not take changes nothing. Each routine resets action_
+ * to Idle before it waits, so a click left over from an earlier step is not acted on twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
 	//ルーチン
 	private eAction action_ = eAction.Idle;
 
+	/// <summary>
+	/// The step whose clicks are taken at the moment. None covers everything outside the two wait
+	/// loops, such as animations, dialogs and requests.
+	/// </summary>
+	private enum eAccept {
+		None = 0,
+		Top,
+		FilterList,
+	}
+	private eAccept accept_ = eAccept.None;
+
 
 
 
@@ -62,6 +74,9 @@
 	/// popup.
 	/// </summary>
 	protected override void endAction() {
+		// The state can end in the middle of a wait loop, so clicks are shut off here as well.
+		accept_ = eAccept.None;
+
 		Singleton<PresentBoxManager>.Instance.setActivePanel((int)PresentBoxManager.ePanel.Top, false);
 		Singleton<PresentBoxManager>.Instance.setActivePanel((int)PresentBoxManager.ePanel.FilterList, false);
 	}
@@ -97,12 +112,11 @@
 	}
 
 
-	private IEnumerator routine_Wait() {
-
-		action_ = eAction.Idle;
-		while(action_ == eAction.Idle) {
-			yield return null;
-		}
+	/// <summary>
+	/// Leaves for the scene that matches the stored mode. Wait and OpenFilter both use it, so Next
+	/// leads to the same scene whether or not the filter popup is open.
+	/// </summary>
+	private void startReturnScene() {
 
 		// When no caller has set NowSetupParam, it is created here with Quest mode, so Return
 		// leads to the Quest scene.
@@ -111,16 +125,31 @@
 			PresentBoxManager.NowSetupParam.mode = PresentBoxManager.eMode.Quest;
 		}
 
+		// A mode without a case of its own also leads to Quest, so the player is never stuck here.
+		switch(PresentBoxManager.NowSetupParam.mode) {
+		case PresentBoxManager.eMode.BattleSelect:	SceneBase.startNextScene(SceneBase.eScene.BattleSelect, SceneBase.eFadeType.All); break;
+		case PresentBoxManager.eMode.Summons:		SceneBase.startNextScene(SceneBase.eScene.Summons, SceneBase.eFadeType.All); break;
+		case PresentBoxManager.eMode.Quest:
+		default:
+			SceneBase.startNextScene(SceneBase.eScene.Quest, SceneBase.eFadeType.All);
+			break;
+		}
+	}
+
+
+	private IEnumerator routine_Wait() {
+
+		action_ = eAction.Idle;
+		accept_ = eAccept.Top;
+		while(action_ == eAction.Idle) {
+			yield return null;
+		}
+		accept_ = eAccept.None;
+
 		// Return leaves for the scene that matches the stored mode. Filter, GetAll and Select each
 		// start their routine, which later runs Start or Wait again.
 		switch(action_) {
-		case eAction.Return:
-			switch(PresentBoxManager.NowSetupParam.mode) {
-			case PresentBoxManager.eMode.Quest:			SceneBase.startNextScene(SceneBase.eScene.Quest, SceneBase.eFadeType.All); break;
-			case PresentBoxManager.eMode.BattleSelect:	SceneBase.startNextScene(SceneBase.eScene.BattleSelect, SceneBase.eFadeType.All); break;
-			case PresentBoxManager.eMode.Summons:		SceneBase.startNextScene(SceneBase.eScene.Summons, SceneBase.eFadeType.All); break;
-			}
-			break;
+		case eAction.Return:	startReturnScene(); break;
 		case eAction.Filter:	runRoutine(eRoutine.OpenFilter.ToString()); break;
 		case eAction.GetAll:	runRoutine(eRoutine.GetAllData.ToString()); break;
 		case eAction.Select:	runRoutine(eRoutine.Select.ToString()); break;
@@ -140,25 +169,24 @@
 		yield return StartCoroutine(
 			Singleton<PresentBoxManager>.Instance.Menu_FilterList.open( last_select_filter_ ));
 		
-		// action_ is cleared again after the open animation, so clicks made while it played are
-		// dropped and only a choice from the open list counts.
+		// Clicks are taken only between the open and the close animation. Those made while either
+		// one plays are dropped and leave the stored filter and the chosen action as they are.
 		action_ = eAction.Idle;
+		accept_ = eAccept.FilterList;
 		while(action_ == eAction.Idle) {
 			yield return null;
 		}
+		accept_ = eAccept.None;
 		
 		yield return StartCoroutine( Singleton<PresentBoxManager>.Instance.Menu_FilterList.close() );
 		
 		Singleton<PresentBoxManager>.Instance.setActivePanel((int)PresentBoxManager.ePanel.FilterList, false);
 		
-		// A chosen filter reruns Start, which rebuilds the list with the new last_select_filter_.
-		// Every other action leaves for the Quest scene.
+		// Filter reruns Start, which rebuilds the list with last_select_filter_. Return leaves the
+		// same way as from Wait. The callbacks let no other action through while the list is open.
 		switch(action_) {
 		case eAction.Filter:	runRoutine(eRoutine.Start.ToString()); break;
-		case eAction.Return:	SceneBase.startNextScene(SceneBase.eScene.Quest, SceneBase.eFadeType.All); break;
-		default:
-			SceneBase.startNextScene(SceneBase.eScene.Quest, SceneBase.eFadeType.All); 
-			break;
+		case eAction.Return:	startReturnScene(); break;
 		}
 
 		yield break;
@@ -348,19 +376,32 @@
 
 	/// <summary>
 	/// Only the All and Filter buttons of the Top menu set an action; other buttons are ignored.
+	/// All works only while the Top list waits. Filter also works while the filter list is open,
+	/// where it closes the list and keeps the current filter.
 	/// </summary>
 	private void onClick( int select ) {
 		switch( (Menu_Present_Top.eBtn)select ) {
-		case Menu_Present_Top.eBtn.All:		action_ = eAction.GetAll; break;
-		case Menu_Present_Top.eBtn.Filter:	action_ = eAction.Filter; break;
+		case Menu_Present_Top.eBtn.All:
+			if( accept_ == eAccept.Top ) {
+				action_ = eAction.GetAll;
+			}
+			break;
+		case Menu_Present_Top.eBtn.Filter:
+			if( accept_ != eAccept.None ) {
+				action_ = eAction.Filter;
+			}
+			break;
 		}
 	}
 
 	/// <summary>
 	/// select is kept as the present id that routine_Select passes to getPresent and sends to the
-	/// server.
+	/// server. A tap outside the Top wait leaves the stored id alone.
 	/// </summary>
 	private void onClickPresentListItem( int select ) {
+		if( accept_ != eAccept.Top ) {
+			return;
+		}
 		last_select_id_ = select;
 		action_ = eAction.Select;
 	}
@@ -368,9 +409,12 @@
 
 	/// <summary>
 	/// The int is cast straight to a filter value and stored before action_ is set, so OpenFilter
-	/// sees the new filter when its loop ends.
+	/// sees the new filter when its loop ends. A tap during an animation leaves the filter alone.
 	/// </summary>
 	private void onClickFilterList( int select ) {
+		if( accept_ != eAccept.FilterList ) {
+			return;
+		}
 		last_select_filter_ = (Menu_Present_Top.ePresentFilter)select;
 		action_ = eAction.Filter;
 	}
@@ -378,10 +422,13 @@
 
 
 	/// <summary>
-	/// Next on the shared main menu counts as Return, which the Wait routine turns into a scene
-	/// change.
+	/// Next on the shared main menu counts as Return, which the Wait and OpenFilter routines turn
+	/// into a scene change.
 	/// </summary>
 	private void onClickMainMenu( int select ) {
+		if( accept_ == eAccept.None ) {
+			return;
+		}
 		switch( (Menu_Main.eBtn)select ) {
 		case Menu_Main.eBtn.Next:			action_ = eAction.Return; break;
 		}
